The collection on the record bag page can be sorted by rarity, color or artist, but always in one direction only. The sorting button cycles through the modes, yet there is no way to see, say, the rarest records or the end of the artist list first. Players with a large collection have to page all the way to the back to reach those records.

I want a second control that flips the current sort between ascending and descending. The choice should survive mode changes and refreshes, and the sorting label should show when the order is reversed.

Today the collection is rebuilt by `SortCollection`. It takes the owned records, removes one entry for each record already sitting in a bag, and then hands the list to `SortByRarity`, `SortByColor` or `SortByArtist`. Each of these uses `OrderBy` and nothing else. The only state that shapes the order is `_activeSorting`. `SortingButtonClicked` moves it to the next mode through `ToggleSorting`, and `RefreshCollection` reapplies it whenever the collection is rebuilt after an insert, a removal or an enable. Nothing reverses any of the three orders, so the first collection page always holds the lowest rarity, the first color and the first artist.

I plan to add a direction flag, `_sortDescending`, kept next to `_activeSorting` and living just as long. A new public method, `SortingDirectionButtonClicked`, flips the flag, rebuilds through `RefreshCollection` and clears the selection through `HideActivatedRecord`. This mirrors what `SortingButtonClicked` already does. The UI wiring drives buttons by calling public menu methods like `SortingButtonClicked`, so a new public entry point is how a direction button would be hooked up. No serialized fields are added, so existing scenes and prefabs need no new references.

The obvious shortcut is to call `Reverse()` on the sorted list. The rarity sort shows why that is wrong. `SortByRarity` sorts by color first and then by rarity, relying on `OrderBy` being stable, so records of equal rarity stay in color order. Reversing the whole result would also flip that tie-breaker. Instead, a small helper, `OrderByDirection`, picks `OrderBy` or `OrderByDescending` for the main key only. `SortByRarity` keeps its color pass as plain ascending `OrderBy` and applies the direction only to the rarity pass. `OrderByDescending` is stable as well, so ties still keep their earlier order. `SortByColor` and `SortByArtist` route their single key through the same helper.

Here is an example. Take three owned records outside bags: A is low rarity with a color that sorts first, C is low rarity with a color that sorts later, and B is high rarity. Under the present lines the rarity order is A, C, B. With the flag set, the new lines give B, A, C: the high-rarity record comes first, and A still precedes C by color. A plain `Reverse()` would have given B, C, A.

The label is built in `SortCollection` as "By " plus the enum name. I keep that text unchanged when the order is ascending, so the default look stays "By Rarity", "By Color" and "By Artist". When the flag is set, " (desc)" is appended, giving for example "By Color (desc)". I update the comment above that line to match. The comment on `RefreshCollection` also changes, because it now reapplies both the mode and the direction.

There are some edge cases. `ToggleSorting` calls `SortCollection` with the next mode and does not touch the flag, so a descending choice carries over when the player cycles modes. That matches the request that the choice survives mode changes. `OnEnable` goes through `RefreshCollectionAndBags` and therefore through `SortCollection`, so the direction is kept across re-enables within a session. It resets to ascending only when the component is recreated, since the field defaults to false. An empty collection still produces no pages, because the ordering functions return an empty list and `PopulateCollection` loops only while the queue has items. The collected count is taken after ordering, which does not change the number of records, so it is unaffected. Duplicates of the same record have equal keys and keep their relative order in both directions.

The helper takes a `Func<RecordScriptableObject, TKey>` and returns `IOrderedEnumerable<RecordScriptableObject>`. `Func` comes from `System` and the ordering methods from `System.Linq`, and both are already imported, so no new using directive is needed. `Artist` is probably a string and the color and rarity keys are probably enums. All of these have default comparers, which is what `OrderBy` already relies on today.

A test should pin down a few things. With the flag off, all three modes must produce exactly the current order and label. With it on, rarity must order high to low while keeping color order within each rarity, as in the A, C, B against B, A, C example above. Color and artist must come out in reverse key order. After a mode change, or after inserting a record into a bag, the direction must still be descending and the label must still carry " (desc)".

@@ -51,6 +51,11 @@
     [SerializeField] private Constants.UpgradeableRecord _activeRecord;
     [SerializeField] private Text _sortingButtonText;
     private Sorting _activeSorting = Sorting.Rarity;
+    /// <summary>
+    /// When true the active sorting runs in reverse on its main key; toggled by
+    /// SortingDirectionButtonClicked and kept across mode changes and refreshes.
+    /// </summary>
+    private bool _sortDescending;
 
     private List<GameObject> _collectionPages = new List<GameObject>();
 
@@ -210,6 +215,14 @@
     public void SortingButtonClicked()
     {
         ToggleSorting();
+        HideActivatedRecord();
+    }
+
+    public void SortingDirectionButtonClicked()
+    {
+        // Flips between ascending and descending for the current mode and rebuilds the collection.
+        _sortDescending = !_sortDescending;
+        RefreshCollection();
         HideActivatedRecord();
     }
 
@@ -259,34 +272,41 @@
                 throw new ArgumentOutOfRangeException(nameof(sorting), sorting, null);
         }
 
-        // Button label comes from the enum name, e.g. "By Color".
-        _sortingButtonText.text = "By " + _activeSorting;
+        // Button label comes from the enum name, e.g. "By Color", with " (desc)" appended when the
+        // order is reversed.
+        _sortingButtonText.text = "By " + _activeSorting + (_sortDescending ? " (desc)" : "");
         PopulateCollection(sorted);
     }
 
     private List<RecordScriptableObject> SortByColor(List<RecordScriptableObject> collection)
     {
-        return collection.OrderBy(x => x.RecordAndDancerColor).ToList();
+        return OrderByDirection(collection, x => x.RecordAndDancerColor).ToList();
     }
 
     private List<RecordScriptableObject> SortByRarity(List<RecordScriptableObject> collection)
     {
-        // OrderBy is stable, so sorting by color and then by rarity leaves records of equal rarity
-        // in color order.
+        // OrderBy and OrderByDescending are stable, so sorting by color and then by rarity leaves
+        // records of equal rarity in color order; the color tie-breaker stays ascending either way.
         collection = collection.OrderBy(x => x.RecordAndDancerColor).ToList();
-        collection = collection.OrderBy(x => x.RecordRarity).ToList();
+        collection = OrderByDirection(collection, x => x.RecordRarity).ToList();
 
         return collection;
     }
 
     private List<RecordScriptableObject> SortByArtist(List<RecordScriptableObject> collection)
     {
-        return collection.OrderBy(x => x.Artist).ToList();
+        return OrderByDirection(collection, x => x.Artist).ToList();
+    }
+
+    private IOrderedEnumerable<RecordScriptableObject> OrderByDirection<TKey>(
+        List<RecordScriptableObject> collection, Func<RecordScriptableObject, TKey> keySelector)
+    {
+        return _sortDescending ? collection.OrderByDescending(keySelector) : collection.OrderBy(keySelector);
     }
 
     private void RefreshCollection()
     {
-        // Reapplies the current mode, so refreshes keep the sorting the player chose.
+        // Reapplies the current mode and direction, so refreshes keep the sorting the player chose.
         SortCollection(_activeSorting);
     }
 
